A gacha can carry several multi-draw price tiers, but the shop only sells the first one. A button with an ID above 1 opens a confirmation with no price or count in it, and accepting it buys the first tier. Players should be able to buy any tier the gacha lists: button 1 for the first, button 2 for the second, and so on. The price shown, the balance checked and the number of cards drawn must all belong to that tier. A button with no matching tier should open no confirmation. Buttons 0 and 1 keep working as they do.

The button ID passed to GachaButtonClicked has a clear meaning for two values only. For 0 the dialog text uses a single draw, and for 1 it uses countPrice[0]. Both currency branches test for exactly those two values, so any other ID falls through and Content is never assigned. The dialog still opens, because it is created before any of that is decided.

The second half of the flow reads the same ID differently. Confirm treats everything other than 0 as the multi-draw and calls the continue handler with only the gacha data. From there the tier is fixed: the balance test reads countPrice[0].money and ContinueGachaRoutine passes countPrice[0].count. So the button the player pressed is forgotten exactly where it starts to matter, and the player agrees to a blank question and gets the first tier.

Take a gacha with two tiers, 10 cards for 2700 and 30 cards for 7500, and a crystal balance of 5000. Pressing button 2 today gives a dialog without content. Accepting it compares 5000 with 2700, passes, and draws 10 cards. With the tier carried through, the dialog text is formatted with 7500 and 30, the comparison is 5000 against 7500, and the handler takes its else branch instead of starting a draw. With a balance of 8000 it would draw 30.

The data already has the right shape, since countPrice is indexed and each element holds both money and count. What is missing is a rule that maps a button to an element, and the natural one is ID minus one. It leaves 0 as the single draw and keeps button 1 on the first element, so on the same gacha button 1 still shows 2700 and 10, checks 2700 and draws 10. The call in GachaBase already passes an integer ID, so the public signature can stay as it is.

I pass the index down through the continue handlers and the routine rather than keeping the selected tier in a field. A field would have to be written when the dialog opens and read after it closes, and another click in between could swap it. A parameter ties each confirmation to its own choice. I also prefer an index to separate price and count arguments, because one index makes it hard for the checked price and the drawn count to come from different tiers.

Widening the ID range means deciding what to do when no tier is behind the button. Simply indexing would throw after the dialog is already on screen, leaving a half-filled confirmation. Falling back to the first tier would keep the very surprise I want to remove. So GachaButtonClicked checks the ID first and returns before showing anything. In the example gacha, button 3 does nothing, and a negative ID is turned away too.

That check should not touch the tier list for a single draw, since a gacha sold only one card at a time may have no usable list; whether it can be null is something to check in BaseGachaData. The condition therefore looks at countPrice only when the ID is above 0. I use the Count() extension from System.Linq because it works whether countPrice is an array or a list, at the cost of one using directive. Returning early also leaves the static costType alone, which is right because no confirmation is shown.

One existing case does shift slightly. Button 1 on a gacha with an empty tier list currently opens the dialog and then fails on countPrice[0] in either currency branch. It now stops quietly before the dialog. That is the same situation as any other button without a tier, so I see no reason to treat it separately.

Tracking stays as it is. Every multi-draw of a currency keeps sending that currency's existing continue event whichever tier was bought, and splitting events per tier would be a reporting decision of its own. The comments that speak of the first tier, or of every nonzero ID being the one multi-draw, would become false and need to follow the new rule. Offering a third button on a row is probably up to GachaBase and its prefab, which should be checked before a gacha with more tiers goes live.

Tests should pin the mapping in both currencies. With two tiers, button 2 must show the second tier's money and count, refuse a balance one below its price, accept a balance equal to it because the comparison is inclusive, and request the second tier's count. Buttons 0 and 1 should give the same text and counts as now. Button 3 and button -1 must open no dialog and leave costType unchanged, and button 0 must still work when the tier list is empty.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Prime31;
 using UnityEngine;
 
@@ -108,11 +109,17 @@
 
 	/// <summary>
 	/// Builds the OK/Cancel dialog for a draw. ButtonID 0 is a single draw priced at data.Money.
-	/// ButtonID 1 takes both price and count from the first countPrice tier. Crystal and Coin
-	/// differ only in the localized text key. Any other ButtonID leaves Content unset.
+	/// ButtonID 1 and above take both price and count from the countPrice tier at ButtonID - 1, so
+	/// 1 is the first tier and 2 the second. Crystal and Coin differ only in the localized text
+	/// key. A ButtonID with no tier behind it opens no dialog.
 	/// </summary>
 	public void GachaButtonClicked(BaseGachaData data, int ButtonID)
 	{
+		// The single draw does not depend on countPrice, so the tiers are only counted above 0.
+		if (ButtonID < 0 || (ButtonID > 0 && ButtonID > data.countPrice.Count()))
+		{
+			return;
+		}
 		HYConfirmDialog hYConfirmDialog = HYConfirmDialog.Show(HYConfirmDialog.DialogMode.OKCancel, UICamera.mainCamera.gameObject);
 		hYConfirmDialog.Title = Localization.Get("Common_Dialog_Title");
 		hYConfirmDialog.RightContent = Localization.Get("Common_Yes");
@@ -127,9 +134,9 @@
 			{
 				hYConfirmDialog.Content = string.Format(Localization.Get("RareGachaContent"), data.Money, 1);
 			}
-			else if (ButtonID == 1)
-			{
-				hYConfirmDialog.Content = string.Format(Localization.Get("RareGachaContent"), data.countPrice[0].money, data.countPrice[0].count);
+			else
+			{
+				hYConfirmDialog.Content = string.Format(Localization.Get("RareGachaContent"), data.countPrice[ButtonID - 1].money, data.countPrice[ButtonID - 1].count);
 			}
 		}
 		else if (data.costType == BaseGachaData.UseCostType.Coin)
@@ -138,17 +145,18 @@
 			{
 				hYConfirmDialog.Content = string.Format(Localization.Get("NormalGachaContent"), data.Money, 1);
 			}
-			else if (ButtonID == 1)
-			{
-				hYConfirmDialog.Content = string.Format(Localization.Get("NormalGachaContent"), data.countPrice[0].money, data.countPrice[0].count);
+			else
+			{
+				hYConfirmDialog.Content = string.Format(Localization.Get("NormalGachaContent"), data.countPrice[ButtonID - 1].money, data.countPrice[ButtonID - 1].count);
 			}
 		}
 		costType = data.costType;
 	}
 
 	/// <summary>
-	/// Runs only from the confirmation dialog's callback. Any buttonID other than 0 is treated as
-	/// the multi-draw.
+	/// Runs only from the confirmation dialog's callback. Any buttonID other than 0 is a
+	/// multi-draw of the countPrice tier at buttonID - 1, which GachaButtonClicked has already
+	/// checked to exist.
 	/// </summary>
 	private void Confirm(BaseGachaData data, int buttonID)
 	{
@@ -160,7 +168,7 @@
 			}
 			else
 			{
-				RareGachaContinueButtonClick(data);
+				RareGachaContinueButtonClick(data, buttonID - 1);
 			}
 		}
 		else if (data.costType == BaseGachaData.UseCostType.Coin)
@@ -171,7 +179,7 @@
 			}
 			else
 			{
-				NormalGachaContinueButtonClick(data);
+				NormalGachaContinueButtonClick(data, buttonID - 1);
 			}
 		}
 	}
@@ -193,12 +201,16 @@
 		}
 	}
 
-	private void RareGachaContinueButtonClick(BaseGachaData data)
-	{
-		if (TELDAZAUser.User.money >= data.countPrice[0].money)
+	/// <summary>
+	/// tier is the index into countPrice of the confirmed multi-draw. The balance check and the
+	/// draw both use it, so the player pays for the tier the dialog named.
+	/// </summary>
+	private void RareGachaContinueButtonClick(BaseGachaData data, int tier)
+	{
+		if (TELDAZAUser.User.money >= data.countPrice[tier].money)
 		{
 			Adjust.trackEvent("ADJUST_EVENT_TOKEN_RARE_CONTINUE", null);
-			StartCoroutine(ContinueGachaRoutine(data));
+			StartCoroutine(ContinueGachaRoutine(data, tier));
 		}
 		else
 		{
@@ -219,12 +231,12 @@
 		}
 	}
 
-	private void NormalGachaContinueButtonClick(BaseGachaData data)
-	{
-		if (TELDAZAUser.User.submoney >= data.countPrice[0].money)
+	private void NormalGachaContinueButtonClick(BaseGachaData data, int tier)
+	{
+		if (TELDAZAUser.User.submoney >= data.countPrice[tier].money)
 		{
 			Adjust.trackEvent("ADJUST_EVENT_TOKEN_NORMAL_CONTINUE", null);
-			StartCoroutine(ContinueGachaRoutine(data));
+			StartCoroutine(ContinueGachaRoutine(data, tier));
 		}
 		else
 		{
@@ -306,15 +318,15 @@
 		yield return StartCoroutine(IEGachaRoutine(data, 1));
 	}
 
-	private IEnumerator ContinueGachaRoutine(BaseGachaData data)
+	private IEnumerator ContinueGachaRoutine(BaseGachaData data, int tier)
 	{
 		if ((bool)GoogleAnalytics.instance)
 		{
 			GoogleAnalytics.instance.LogScreen("/Gacha/Continue/" + data.GachaID);
 		}
-		// The draw count comes from the first countPrice tier, the same tier the dialog and
+		// The draw count comes from the chosen countPrice tier, the same tier the dialog and
 		// balance check used.
-		yield return StartCoroutine(IEGachaRoutine(data, data.countPrice[0].count));
+		yield return StartCoroutine(IEGachaRoutine(data, data.countPrice[tier].count));
 	}
 
 	/// <summary>
